The banshee always dies on the first hit that counts. Its hit points are fixed at one in private code, so a designer cannot make a tougher one, and the response for a survived hit never happens. Let designers set in the inspector how many hits it takes to end the critter. After a hit it survives, it should ignore further hurts for a short, adjustable time, so that one touch does not drain it. Once the game is won, a late hit must still end it. Critters left at the default settings must behave as they do today.

The counter in `ReceiveHurt` is a private field that begins at 1. A counted hit decrements it, the check `hitpoints < 1` is then true at once, and the method switches to `BansheeMarioGameOver` and returns the `Die` response. The line below, which returns `HurtResponse.Interrupt`, is therefore written for a hit the critter survives, but no value of the counter ever leads there. What is missing is a way to give the critter more than one hit.

The smallest move would be to make `hitpoints` public and leave the countdown alone. I don't like that, because one field would be both the tuned setting and the running state. The inspector value would shrink during play, and a critter instantiated from a damaged one would copy the reduced number. I prefer a public `hitsToKill`, which the class never writes, and a private `hitsTaken`, which counts up. Counting up also needs no seeding in `Start`, so a hurt that arrives before `Start` has run is still measured against the configured number.

More hits alone would not be enough. `invincibleTimer` is set in `Start` from `invincibleTime`, which gives a brief spawn protection, and the survived path does nothing to it. If a sender reports a hurt on each frame of contact, which is probably possible, a critter with three hits would lose them all in three frames. So a survived hit has to open a new window. The check at the top of `ReceiveHurt` already compares the timer with `Time.time`, so it covers the new window as it stands.

I give that window its own length, `hurtInvincibleTime`, with a default of one second, rather than reusing `invincibleTime`. The existing 0.2 seconds is tuned for spawning, and lengthening it to suit hits would also change how soon a new critter can be hurt. Both windows go through one helper, `StartInvincibility`, which keeps the later of the two end times. That matters if a hit is survived before `Start` runs: the shorter spawn window then cannot cut the longer one short.

Take a hit at time 10 with the defaults. At present `hitpoints` goes from 1 to 0 and the critter dies; in the new form `hitsTaken` goes from 0 to 1, which reaches `hitsToKill`, and the same state and the same response follow. Now set `hitsToKill` to 3. The hit at 10 gives a count of 1, returns `Interrupt` and protects until 11. A hurt at 10.02 returns `None`. One at 11.5 makes the count 2 and protects until 12.5, and one at 13 makes it 3 and ends the critter.

Winning the game needs care. `OnGameWon` puts the critter in the game-over state, but a later hurt outside a window first forces `BansheeMarioNormal`. Today a counted hit then goes straight back to game over, because it is always fatal. A tougher critter would survive it and be left in its normal state after the win. Setting `hitsTaken` to `hitsToKill` in `OnGameWon` uses up what is left, so the next counted hit is fatal whatever the setting, with no extra flag.

A `hitsToKill` of zero or less needs no clamp, since the first hit already satisfies `hitsTaken >= hitsToKill`, so it acts like 1. Hurts of type `Collected | Shove` still return before the count, and so neither use up a hit nor open a window. How senders treat `Interrupt` still has to be checked, particularly for a critter being carried, because this class has never returned it before.

A test should pin down that the default dies on the first counted hit with the full `Die` response, and that a setting of 3 gives `Interrupt` twice and then death when the hits are spaced out. It should also check that a hurt inside the window returns `None` without counting, that `Collected | Shove` leaves the count alone, and that a counted hit after the win ends a critter with hits to spare.

@@ -17,22 +17,34 @@
 		if(invincibleTimer > Time.time)
 			return HurtResponse.None;
 		
-		// Any hurt that arrives after the invincibility window first forces the normal state, even
+		// Any hurt that arrives outside an invincibility window first forces the normal state, even
 		// when the hurt is then ignored.
 		SetState<BansheeMarioNormal>();
 		
 		if(type == (HurtType.Collected | HurtType.Shove))
 			return HurtResponse.None;
 		
-		// hitpoints starts at 1, so the first counted hit takes it to 0 and ends the critter.
-		hitpoints--;
-		if(hitpoints < 1)
+		// Only counted hits get here. The critter ends on hit number hitsToKill, so with the
+		// default of 1 the first one is fatal.
+		hitsTaken++;
+		if(hitsTaken >= hitsToKill)
 		{
 			SetState<BansheeMarioGameOver>();
 			return HurtResponse.Die | HurtResponse.PlaySound | HurtResponse.RemoveCollider;
 		}
 			
+		// A survived hit opens a new window, so that one contact lasting several frames does not
+		// use up all the hits at once.
+		StartInvincibility(hurtInvincibleTime);
+		
 		return HurtResponse.Interrupt;
+	}
+	
+	// Ignores hurts for the given number of seconds. A window that is already running and ends
+	// later is kept, so a hit survived before Start has run does not lose its protection.
+	private void StartInvincibility(float duration)
+	{
+		invincibleTimer = Mathf.Max(invincibleTimer, Time.time + duration);
 	}
 	
 	public Vector3 randomForce {
@@ -52,7 +64,12 @@
 	
 	public float invincibleTime = 0.2f;
 	public float randomForceInterval = 0.2f;
-	private int hitpoints = 1;
+	
+	// Counted hits needed to end the critter. Values below 1 act like 1.
+	public int hitsToKill = 1;
+	// Seconds during which hurts are ignored after a survived hit.
+	public float hurtInvincibleTime = 1f;
+	private int hitsTaken;
 	
 	protected void Start()
 	{
@@ -64,7 +81,7 @@
 		// sound
 		sounds = new SoundCollection (this);
 		
-		invincibleTimer = Time.time + invincibleTime;
+		StartInvincibility(invincibleTime);
 		StartCoroutine(UpdateRandomForce());
 		// Every state component starts disabled, so only the one that SetState enables runs its
 		// Update and FixedUpdate.
@@ -96,6 +113,9 @@
 	
 	protected override void OnGameWon()
 	{
+		// Use up the remaining hits, so that a late hit is fatal and cannot leave a tougher
+		// critter in its normal state after the game is won.
+		hitsTaken = hitsToKill;
 		SetState<BansheeMarioGameOver>();
 	}
 
